Rebuilding the mount attribute totals fails when an owned mount's current enhance level grants an attribute that no activation bonus, max bonus or level-1 enhance row mentions. The addition throws, so the totals stay half built and the mount UI is never told to refresh. A player whose mount reaches such a level loses correct attribute values for every mount still to be counted. Any well-formed bonus should count towards the totals, whichever level introduces its attribute, and that attribute should then be listed like the others. Malformed config strings must still be reported exactly as they are now.

The rebuild works in two stages. GetPossibleAttr clears _totalAttr and seeds zeros, then every owned mount adds its activation bonus, the bonus of its current enhance level and, at the top level, its max bonus. Each addition is written as _totalAttr[attrId] += attrValue. On a Dictionary that compound assignment reads the entry first, and reading a key that is absent throws KeyNotFoundException. So the whole stage relies on seeding having covered every id that can turn up, which is what the comment above the GetPossibleAttr call claims.

That claim does not hold for enhance rows. The summary on GetPossibleAttr says that it seeds from the activation bonus, the max bonus and the level-1 enhance row. The rebuild, however, reads the row for kvp.Value.Level, which can be any level. If a later row names an attribute that none of the seeded strings name, the key is not there. The config format permits this, because each row carries its own attribute id. Whether today's tables contain such a row still has to be checked, but the code should not depend on it.

Take a mount with activeattr "1001_1_500", a level-1 row of "1002_1_100" and a level-5 row of "1003_1_250", and assume nothing else in the config names 1003. Seeding gives zeros for 1001 and 1002. With the mount at level 5, the present lines bring 1001 to 500 and then throw while reading 1003. With the new lines 1001 becomes 500, 1003 is created at 250, 1002 stays at 0 and the loop moves on to the next mount.

The damage goes beyond one missing number. The exception leaves the loop, so mounts that come later contribute nothing, and the RefreshContent event after the loop is never raised. Because seeding has already cleared the old totals, what remains is a mix of zeros and partial sums. The same failure returns on every rebuild for as long as the mount sits at that level, so it does not heal by itself.

One alternative is to widen the seeding so that it walks every level of every configured mount. I decide against it because seeding also determines which attributes appear with a zero value. Seeding ids that only a high level grants would put new zero rows in front of players who are nowhere near that level, which is a display change nobody needs here. It would also leave the addition as fragile as before: a new source of bonuses that someone forgets to seed would bring the exception back.

Instead I make the addition itself tolerate an unseeded id. A small private helper, TryAddAttr, takes one config string, splits it, checks the shape, and adds the value to whatever the totals hold for that id, starting from 0 when they hold nothing. TryGetValue suits this well, since it sets its out argument to the int default of 0 when the key is missing. The result is a bool that tells the caller whether the string was well formed.

Strictly, only the enhance addition can hit a missing key. The activation and max bonus strings are also seeding sources, so their ids should already be present. I still route all three through the helper, because the three blocks carry the same parse condition and the same assignment, and leaving two of them on the old form would keep two rules for one dictionary. For those two the sums are the same as before: a present key gives the old value plus attrValue.

Error reporting has to stay as it is. The present condition needs exactly three parts, with the first and third parsing as integers, and the helper tests the negation of that and returns false before it touches the totals. "1001_500" has two parts and "1001_1_abc" has a third part that does not parse, so both still reach the existing message for their source. Those messages stay at the call sites because each one names a different config field, along with its id and config file.

One effect is noticeable outside. The totals can now contain an id that was not seeded, so the attribute panel, which builds its rows from ids selected by the length of their names, can show an extra row once a mount grants such an attribute. That is the desired result. Whether the panel's layout has room for another row is worth checking. The entry does not linger either, because the next rebuild clears the totals first. The comment about keys already existing becomes false and needs rewording.

A test should pin down the level-5 case above, expecting 500 for 1001, 250 for 1003 and 0 for 1002, and should confirm that the refresh event is raised. A second owned mount placed after the first should show that its bonuses are counted too. Running the same rebuild twice should give the same totals, not doubled ones. Finally, a malformed enhance string should leave the totals unchanged for that bonus and still let the max bonus check run.

@@ -248,23 +248,14 @@
                 }
             }
 
-            // Resets every known attribute id to 0 so the += lines below start from a clean sum
-            // and their keys already exist.
+            // Resets the totals so the additions below start from a clean sum. Not every id is
+            // seeded here: an enhance row above level 1 can grant an attribute that no seeded
+            // string names, and TryAddAttr then creates its entry.
             GetPossibleAttr();
             foreach (var kvp in MountsManager._mountsInfo)
             {
                 if (!GameData<MountData>.dataMap.ContainsKey(kvp.Key)) continue;
-                // Config attribute strings have exactly three underscore-separated parts; only the
-                // first (attribute id) and third (value) are used. For example "1001_1_500" adds
-                // 500 to attribute 1001.
-                string[] attrs = GameData<MountData>.dataMap[kvp.Key].activeattr.Split('_');
-                int attrId;
-                int attrValue;
-                if (attrs.Length == 3 && int.TryParse(attrs[0], out attrId) && int.TryParse(attrs[2], out attrValue))
-                {
-                    _totalAttr[attrId] += attrValue;
-                }
-                else
+                if (!TryAddAttr(GameData<MountData>.dataMap[kvp.Key].activeattr))
                 {
                     LoggerHelper.Error("Id:" + kvp.Key + " activeattr is not right in mounts.xml");
                 }
@@ -277,12 +268,7 @@
                     LoggerHelper.Error("Id:" + kvp.Key + " level:" + kvp.Value.Level + " not exists in mountsenhance.xml");
                     continue;
                 }
-                attrs = enhanceData.attrs.Split('_');
-                if (attrs.Length == 3 && int.TryParse(attrs[0], out attrId) && int.TryParse(attrs[2], out attrValue))
-                {
-                    _totalAttr[attrId] += attrValue;
-                }
-                else
+                if (!TryAddAttr(enhanceData.attrs))
                 {
                     LoggerHelper.Error("Id:" + enhanceData.id + " atts is not right in mountsenhance.xml");
                 }
@@ -291,18 +277,38 @@
                 // level for that id.
                 if (MountEnhanceData.GetMaxLevel(kvp.Key) == kvp.Value.Level)
                 {
-                    attrs = GameData<MountData>.dataMap[kvp.Key].maxbonus.Split('_');
-                    if (attrs.Length == 3 && int.TryParse(attrs[0], out attrId) && int.TryParse(attrs[2], out attrValue))
-                    {
-                        _totalAttr[attrId] += attrValue;
-                    }
-                    else
+                    if (!TryAddAttr(GameData<MountData>.dataMap[kvp.Key].maxbonus))
                     {
                         LoggerHelper.Error("Id:" + kvp.Key + " maxbonus is not right in mounts.xml");
                     }
                 }
             }
             EventDispatcher.TriggerEvent<bool>(Events.UIEvents.Mount.RefreshContent, false);
+        }
+
+        /// <summary>
+        /// Adds one configured bonus to the totals. Config attribute strings have exactly three
+        /// underscore-separated parts; only the first (attribute id) and third (value) are used.
+        /// For example "1001_1_500" adds 500 to attribute 1001. Returns false and leaves the
+        /// totals untouched when the string does not have that shape, so the caller can report
+        /// where it came from.
+        /// </summary>
+        private static bool TryAddAttr(string attrText)
+        {
+            string[] attrs = attrText.Split('_');
+            int attrId;
+            int attrValue;
+            if (attrs.Length != 3 || !int.TryParse(attrs[0], out attrId) || !int.TryParse(attrs[2], out attrValue))
+            {
+                return false;
+            }
+
+            // TryGetValue leaves current at 0 for an id that GetPossibleAttr did not seed, so the
+            // first bonus for that id creates its entry.
+            int current;
+            _totalAttr.TryGetValue(attrId, out current);
+            _totalAttr[attrId] = current + attrValue;
+            return true;
         }
 
         /// <summary>
